The gacha top panel finds its header, button group and two buttons by hard-coded child names, and finds its scene through the active scene. If any of these is missing, for example after a prefab child is renamed, the panel fails with a bare NullReferenceException that does not say which object is missing. That exception also aborts showing or hiding halfway. When something is missing, the panel should log an error naming the missing object and where it was looked for, and it should still do as much of its work as it can.

The panel depends on several objects that it finds by name at run time. `Window` looks up "GachaHeader(000)" and `BtnGroup` looks up "GachaBtn(005)" under the panel's own game object. The two button properties look up "btn_00_BtnBase02(008)" and "btn_00_BtnBase03(011)" under `BtnGroup` and call `GetComponent<UIButton>()` on the result straight away. `SceneClass` takes the `SceneGacha` component from the active scene. None of these lookups checks its result. The comment on `_UIButtonGacha` even admits that renaming the child breaks enabling the button. It does not say how it breaks: `GetComponent` is called on a null `GameObject`, and a NullReferenceException points at the property getter without naming the child.

Each missing piece fails in its own way. A missing header or button group makes `Window` or `BtnGroup` return null, and the first frame of `_OnFadeUpdate` then fails on `Window.transform`. A missing button child throws inside the `Visible` setter before `FadeIn` or `FadeOut` runs and before `m_isVisible` is stored. The panel is then left half-toggled. A scene without `SceneGacha` makes `SceneClass` return null, and `_UpdateMessageText` fails on `SceneClass.IsGachaOK`. That happens from `_OnStart` and again on every show that `SceneGacha` triggers through `IsUIDisp`.

The fix belongs in one place. I want a single lookup helper that calls `GameExtention.FindChild` the same way the file already does. When the child is missing, it logs with `Debug.LogError` and names both the child and the parent it searched under, then returns null. `Window` and `BtnGroup` go through it. A small button helper uses it for the two button children and also reports a child that exists but carries no `UIButton`. `SceneClass` logs once at the moment its lookup comes back empty.

The callers of these lookups then have to tolerate null instead of crashing. `_OnFadeUpdate` reads each object into a local and moves only the ones that exist. The header can still slide even when the button group is gone. A small helper that enables or disables whichever buttons exist replaces the four direct `isEnabled` assignments in `Visible`. That setter therefore always reaches `FadeIn` or `FadeOut` and always stores the new value. `_UpdateMessageText` fills the header labels only when the header exists and the button captions only when the group exists. It reads `SceneClass` once into a local.

I prefer logging and carrying on over throwing a more descriptive exception. A throw from inside `Visible` would still leave the panel half-toggled. `SceneGacha` sets `Visible` as the draw animation starts and as the scene resets, and a crash there takes the whole scene flow with it. A broken prefab that logs a clear error and shows a panel missing one part is easier to diagnose, and does less damage, than one that stops the scene.

The missing-scene case needs a decision about which caption to show. When `SceneGacha` cannot be found, the panel cannot know whether the player can afford the 1000-coin draw. I fall back to the "KEY_capsule02" caption, the one shown when the draw is not affordable. Wrongly telling a player they can draw is worse than wrongly telling them they cannot. The error log makes the real cause plain either way. The comment above that branch has to say this.

Here is an example: a prefab where "btn_00_BtnBase03(011)" has been renamed. Today, `_OnStart` sets `Visible = true`. `_UpdateMessageText` runs, the draw button is enabled, and `_UIButtonBack` throws a NullReferenceException. `FadeIn` never runs and `m_isVisible` stays false. With the change, the log reads: GachaTop: child "btn_00_BtnBase03(011)" was not found under "GachaBtn(005)". The draw button is enabled, the fade-in runs and `m_isVisible` becomes true.

A second example: the panel is used under a scene without `SceneGacha`. Today `_OnStart` throws from `_UpdateMessageText` before any text is set or the panel fades in. With the change, the log states that the active scene has no `SceneGacha` component. The header shows "KEY_capsule01", the info line shows the "KEY_capsule02" caption with 1000 and the lineup count, and the panel fades in as usual.

There are edge cases. If `BtnGroup` itself is missing, the button lookups would each search a null parent. The helper returns null quietly for a null parent, because the missing group has already been reported, and that avoids a second misleading message. The logs are not de-duplicated. `Window` and `BtnGroup` cache only a found object, so while one is missing, each access, including each fade frame, searches again and logs again. The fade is short, and repeated errors are acceptable for a broken hierarchy; a once-only flag per object would add state for little gain. `SceneClass` likewise searches again on each access while it is null, so it logs once per `_UpdateMessageText` call.

When everything is present, the code keeps the same behaviour. The same children are found under the same names. The same captions and format arguments are used. The buttons are enabled before `FadeIn` and disabled before `FadeOut`, as now. `Visible` still ignores sets that do not change the value. `Window` and `BtnGroup` stay public and keep their types. `IsUIDisp` still just assigns `UIInfoWindow.Visible`, and nothing it relies on changes.

The comments need care. The comment on `_UIButtonGacha` about renaming must now say that a rename is reported and the button is skipped rather than thrown on. The fade comment must say that a missing part is left alone. I also note in `Visible` that the fade always runs now.

A test should pin down four things. Renaming each required child logs errors that name that child, and does not throw from `Visible`. `m_isVisible` follows the assigned value even when a button is missing. `_OnFadeUpdate` at 0.5 still puts the header at 32 and the group at -32 when both exist. A scene without `SceneGacha` yields the unaffordable caption.

@@ -27,6 +27,10 @@
 			if(m_sceneGachaClass == null)
 			{
 				m_sceneGachaClass = Game.GlobalObjects.Instance.GC.ActiveScene.GetComponent<SceneGacha>();
+				if(m_sceneGachaClass == null)
+				{
+					Debug.LogError("GachaTop: the active scene has no SceneGacha component, so the panel cannot tell whether a draw is affordable.");
+				}
 			}
 			return( m_sceneGachaClass );
 		}
@@ -54,14 +58,23 @@
 	{
 		// The header slides from y 64 to 0 and the button group from y -64 to 0. At i_value 0.5
 		// the header sits at 32 and the buttons at -32. Only y changes, so x and z are kept.
+		// A part that could not be found has already been reported and is left alone.
 		Vector3 l_pos;
-		l_pos = Window.transform.localPosition;
-		l_pos.y = Mathf.Lerp(  64f, 0f, i_value );
-		Window.transform.localPosition = l_pos;
-
-		l_pos = BtnGroup.transform.localPosition;
-		l_pos.y = Mathf.Lerp(-64f, 0f, i_value);
-		BtnGroup.transform.localPosition = l_pos;
+		GameObject l_objWin = Window;
+		if(l_objWin != null)
+		{
+			l_pos = l_objWin.transform.localPosition;
+			l_pos.y = Mathf.Lerp(  64f, 0f, i_value );
+			l_objWin.transform.localPosition = l_pos;
+		}
+
+		GameObject l_objBtnGroup = BtnGroup;
+		if(l_objBtnGroup != null)
+		{
+			l_pos = l_objBtnGroup.transform.localPosition;
+			l_pos.y = Mathf.Lerp(-64f, 0f, i_value);
+			l_objBtnGroup.transform.localPosition = l_pos;
+		}
 	}
 	
 	//--------------------------------
@@ -78,7 +91,7 @@
 		{
 			if(m_objWin == null)
 			{
-				m_objWin = GameExtention.FindChild( gameObject , "GachaHeader(000)");
+				m_objWin = _FindChildOrReport( gameObject , "GachaHeader(000)");
 			}
 			return(m_objWin);
 		}
@@ -94,7 +107,7 @@
 		{
 			if(m_objBtnGroup == null)
 			{
-				m_objBtnGroup = GameExtention.FindChild( gameObject , "GachaBtn(005)");
+				m_objBtnGroup = _FindChildOrReport( gameObject , "GachaBtn(005)");
 			}
 			return(m_objBtnGroup);
 		}
@@ -107,10 +120,10 @@
 	private UIButton _UIButtonGacha
 	{
 		// This is not cached, so each access searches BtnGroup for the child again. If that child
-		// is renamed, enabling the button breaks.
-		get
-		{
-			return GameExtention.FindChild( BtnGroup , "btn_00_BtnBase02(008)").GetComponent<UIButton>();
+		// is renamed, the missing name is logged and null is returned, so the button is skipped.
+		get
+		{
+			return _FindButton( "btn_00_BtnBase02(008)" );
 		}
 	}
 
@@ -122,7 +135,60 @@
 	{
 		get
 		{
-			return GameExtention.FindChild( BtnGroup , "btn_00_BtnBase03(011)").GetComponent<UIButton>();
+			return _FindButton( "btn_00_BtnBase03(011)" );
+		}
+	}
+
+	/// <summary>
+	/// 子オブジェクトを探し、見つからなければ名前と親をログに出す
+	/// </summary>
+	private GameObject _FindChildOrReport(GameObject i_parent, string i_childName)
+	{
+		// A missing parent has already been reported by its own lookup.
+		if(i_parent == null)
+		{
+			return null;
+		}
+		GameObject l_child = GameExtention.FindChild( i_parent , i_childName );
+		if(l_child == null)
+		{
+			Debug.LogError("GachaTop: child \"" + i_childName + "\" was not found under \"" + i_parent.name + "\".");
+		}
+		return l_child;
+	}
+
+	/// <summary>
+	/// ボタングループ内のボタンを探し、無ければログに出してnullを返す
+	/// </summary>
+	private UIButton _FindButton(string i_childName)
+	{
+		GameObject l_objBtn = _FindChildOrReport( BtnGroup , i_childName );
+		if(l_objBtn == null)
+		{
+			return null;
+		}
+		UIButton l_btn = l_objBtn.GetComponent<UIButton>();
+		if(l_btn == null)
+		{
+			Debug.LogError("GachaTop: \"" + i_childName + "\" has no UIButton component.");
+		}
+		return l_btn;
+	}
+
+	/// <summary>
+	/// 見つかったボタンだけ有効/無効を切り替える
+	/// </summary>
+	private void _SetButtonsEnabled(bool i_isEnabled)
+	{
+		UIButton l_btnGacha = _UIButtonGacha;
+		if(l_btnGacha != null)
+		{
+			l_btnGacha.isEnabled = i_isEnabled;
+		}
+		UIButton l_btnBack = _UIButtonBack;
+		if(l_btnBack != null)
+		{
+			l_btnBack.isEnabled = i_isEnabled;
 		}
 	}
 
@@ -132,8 +198,10 @@
 
 		string l_info;
 		// The 1000 shown here matches the coin cost that SceneGacha checks in IsGachaOK and
-		// deducts. The unaffordable caption also passes the lineup count.
-		if(SceneClass.IsGachaOK)
+		// deducts. The unaffordable caption also passes the lineup count. If the scene cannot be
+		// found (already logged), the unaffordable caption is shown rather than a wrong offer.
+		SceneGacha l_scene = SceneClass;
+		if(l_scene != null && l_scene.IsGachaOK)
 		{
 			l_info = string.Format(msg.GetText("KEY_capsule05"), 1000);
 		}
@@ -143,11 +211,19 @@
 		}
 
 
-		GameExtention.SetChildLabelText( Window, "tx_caption_#442200(001)" , msg.GetText("KEY_capsule01") );
-		GameExtention.SetChildLabelText( Window, "tx_caption_orh_m2_#442200(003)" , l_info );
-
-		GameExtention.SetChildLabelText( BtnGroup , "txg_BtnFontA00_ac(007)" , msg.GetText("KEY_capsule06") );
-		GameExtention.SetChildLabelText( BtnGroup , "txg_BtnFontA00_ac(010)" , msg.GetText("KEY_capsule08") );
+		GameObject l_objWin = Window;
+		if(l_objWin != null)
+		{
+			GameExtention.SetChildLabelText( l_objWin, "tx_caption_#442200(001)" , msg.GetText("KEY_capsule01") );
+			GameExtention.SetChildLabelText( l_objWin, "tx_caption_orh_m2_#442200(003)" , l_info );
+		}
+
+		GameObject l_objBtnGroup = BtnGroup;
+		if(l_objBtnGroup != null)
+		{
+			GameExtention.SetChildLabelText( l_objBtnGroup , "txg_BtnFontA00_ac(007)" , msg.GetText("KEY_capsule06") );
+			GameExtention.SetChildLabelText( l_objBtnGroup , "txg_BtnFontA00_ac(010)" , msg.GetText("KEY_capsule08") );
+		}
 
 	}
 	
@@ -169,15 +245,15 @@
 					// caption applies, can change between draws.
 					_UpdateMessageText();
 					
-					_UIButtonGacha.isEnabled = true;
-					_UIButtonBack.isEnabled = true;
+					// A missing button is logged and skipped, so the fade still runs and the
+					// new state is still stored.
+					_SetButtonsEnabled(true);
 					
 					FadeIn(null);
 				}
 				else
 				{
-					_UIButtonGacha.isEnabled = false;
-					_UIButtonBack.isEnabled = false;
+					_SetButtonsEnabled(false);
 					FadeOut(null);
 				}
 				m_isVisible = value;
